A saved indicator cache file is overwritten in place, so an interrupted save destroys the previous good copy. A load that meets a file in use treats it as corrupt: it drops the in-memory entry and tries to delete the file. Saves, loads and clears of one entry should not damage each other, even across separate service instances in the process. An interrupted save must leave the old file usable, and a cleared entry must not return from an unfinished save. Only files with damaged content, including bad state data, should be deleted. The file format must not change. Loads and clears may wait briefly for a running save.

The weak point is how the cache treats its own files while they are being written. A save opens the final path with FileMode.Create, which truncates whatever was there, and then streams the new content into it. From that moment until the writer is disposed, the only copy on disk is incomplete. If the process ends in between, or the write throws, the earlier file is gone and the next load finds a fragment.

The load side makes this worse. It opens the file with FileShare.Read, and the save holds it with FileShare.None, so a load that arrives during a write gets an IOException. The general handler groups IOException with FormatException and InvalidDataException, removes the key from _memoryCache and tries to delete the file. A sharing conflict says nothing about the content, yet it is handled as proof of corruption. The opposite mistake is there too: the handler's comment says a JsonException from bad state data leaves the file in place, although that file really is damaged.

Take a key whose file is being written when a load reaches the open call. Today the open throws, the memory entry that the save has just stored is removed, a delete is attempted and the caller gets null. Whether the delete succeeds probably depends on the platform, but the memory entry is lost either way. With the new lines the load waits for the same semaphore, looks in _memoryCache again once it has it, and returns the state the save put there.

The semaphores in _fileLocks belong to one service object, while the files belong to a folder under the user's application data. ChartDataService constructs its own IndicatorCacheService, and the application also registers one as a singleton, so two objects can work on the same file with unrelated locks. Making the dictionary static matches the scope of the lock to what it protects. The state dictionaries remain per instance, because sharing those would change what ClearMemoryCacheOnly does to other holders, and nothing here needs that.

For the write itself I go through a neighbouring file with a .tmp suffix and rename it over the real one after both the writer and the stream are closed. The serialisation calls stay as they are, so the bytes have the same layout and existing files remain readable. The move has to sit after the awaited Task.Run, because the using declarations inside the lambda only dispose when the lambda ends, and moving a file that is still open would fail on Windows.

Suppose a good file exists and a second save stops halfway. At present the good file was already truncated when the stream opened, so the next start finds half a file, hits EndOfStreamException and deletes it. Afterwards the half-written data sits in the .tmp file, the .bin file still holds the earlier complete result, and the next load returns that. When the failure is an exception rather than a dead process, the save's catch block also removes the temporary file. I do not force a flush to the physical disk, so a power cut is not fully covered; that would cost every save something for a cache that can be recalculated.

I consider giving the temporary file a random name, but a fixed one is better. The lock already keeps two saves of one key apart within the process, and a fixed name means a leftover from a crash is truncated by the next save of that key instead of piling up in the folder.

Renaming alone is not enough for readers. On Windows, replacing a file that a reader has open can be refused, and the save would then fail without telling anyone. So loads take the lock too, with the same five-second limit the save uses. When that runs out the load returns null, which is the answer a caller already has to handle when nothing usable is cached.

To separate a file that cannot be read from a file that is damaged, I split reading from parsing. File.ReadAllBytesAsync brings in the content, and any failure there returns null and touches nothing. Parsing then runs over a MemoryStream, so whatever it throws comes from the content and the file can be deleted. I prefer this to a longer list of exception types, because BinaryReader can raise a plain IOException for a bad string length, which looks just like a sharing conflict by type. The cost is one buffer per file load, which is probably small for indicator output.

The catch after parsing no longer needs to remove the key from memory. The load has just confirmed under the lock that this instance holds nothing for the key, and every save has to hold the same lock before it can store something.

Clearing has to join in, otherwise the rename creates a new problem. With in-place writing, a delete during a save either fails or removes the file being written. With a rename, the delete would succeed and the save would then put the file back. So clearing an entry takes its lock, removes it from memory and deletes both the .bin and the .tmp file. For clears by symbol and for all entries, the keys come from the files on disk plus the keys in _fileLocks, since a first save in progress may have no finished file yet. The sweep over every .bin file in ClearAllCaches stays for anything not named like a cache entry.

The clear methods are synchronous and may well be called from a UI thread, so blocking on the semaphore needs care. If a save had to resume on that same thread to release the lock, the two would wait for each other forever. That is why the awaits made while acquiring or holding the lock use ConfigureAwait(false). A consequence is that, after a contended wait, a save builds its state on a pool thread; the write itself already enumerates the values inside Task.Run, so this is not a new kind of access.

Existing callers keep their signatures and results. ChartingService awaits its saves and calls ClearCacheForSymbol, and both keep their contract: a failed write is still swallowed, and a failed delete in a clear still reaches the caller. Memory entries for a symbol are still dropped before any file is touched, so a failing delete does not leave stale states in memory. What a caller can notice is that a load or a clear now waits for a save of the same key.

Tests should pin the behaviour on real files. One holds a valid cache file open with FileShare.None, loads through a fresh instance, expects null, and then checks that the file survives and loads once released. One truncates a file and another spoils its state JSON, and both expect null and the file gone. One puts a partial .tmp beside a good .bin and expects the good values. The last starts a save on one instance, clears the key from another, and after both finish expects no file on disk.

@@ -27,10 +27,11 @@
     private readonly ConcurrentDictionary<string, IndicatorCalculationState> _memoryCache = new();
     private readonly string _cacheDirectory;
     /// <summary>
-    /// One single-slot semaphore per cache key, created on first save and kept for the service's
-    /// lifetime so that later saves of the same key queue on the same instance.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new();
+    /// One single-slot semaphore per cache key, created on first use and never removed. It guards
+    /// the key's file for saves, loads and clears, and is static because every instance of the
+    /// service works on the same folder.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new();
 
     public IndicatorCacheService()
     {
@@ -64,9 +65,69 @@
 
     /// <summary>
     /// The "indicator_" prefix and ".bin" suffix must match the search patterns used by
-    /// ClearCacheForSymbol and ClearAllCaches.
+    /// FindCacheKeys and ClearAllCaches.
     /// </summary>
     private string GetCacheFilePath(string cacheKey) => Path.Combine(_cacheDirectory, $"indicator_{cacheKey}.bin");
+
+    /// <summary>
+    /// A save writes to this file first and renames it over the real one once it is complete.
+    /// </summary>
+    private static string GetTempFilePath(string filePath) => filePath + ".tmp";
+
+    /// <summary>
+    /// Keys that have a cache file, a leftover temporary file or a lock, optionally limited to a
+    /// key prefix. The locks are included because a first save in progress has no cache file yet.
+    /// </summary>
+    private List<string> FindCacheKeys(string? prefix = null)
+    {
+        var keys = new HashSet<string>(
+            _fileLocks.Keys.Where(k => prefix == null || k.StartsWith(prefix, StringComparison.Ordinal)));
+
+        foreach (var file in Directory.GetFiles(_cacheDirectory, $"indicator_{prefix}*.bin*"))
+        {
+            // Undo the naming of GetCacheFilePath to get back to the key.
+            var name = Path.GetFileName(file);
+            var end = name.LastIndexOf(".bin", StringComparison.OrdinalIgnoreCase);
+            keys.Add(name["indicator_".Length..end]);
+        }
+
+        return keys.ToList();
+    }
+
+    /// <summary>
+    /// Removes one entry from memory and disk under its lock. Blocking is safe here because no
+    /// lock holder needs the calling thread: awaits under the lock use ConfigureAwait(false).
+    /// </summary>
+    private void ClearEntry(string cacheKey)
+    {
+        var fileLock = GetFileLock(cacheKey);
+        fileLock.Wait();
+        try
+        {
+            _memoryCache.TryRemove(cacheKey, out _);
+
+            var filePath = GetCacheFilePath(cacheKey);
+            foreach (var path in new[] { filePath, GetTempFilePath(filePath) })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+        finally
+        {
+            fileLock.Release();
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { }
+    }
     
     private SemaphoreSlim GetFileLock(string cacheKey)
     {
@@ -95,11 +156,13 @@
         var cacheKey = GenerateCacheKey(symbolId, timeframe, indicator);
         var filePath = GetCacheFilePath(cacheKey);
         
-        // Use file-level lock to prevent concurrent writes
+        var tempPath = GetTempFilePath(filePath);
+
+        // Use file-level lock to keep other saves, loads and clears of this key out
         var fileLock = GetFileLock(cacheKey);
-        // If another save of the same key holds the lock for more than 5 seconds, this call
-        // returns without saving anything.
-        var lockAcquired = await fileLock.WaitAsync(TimeSpan.FromSeconds(5));
+        // If the lock for this key stays taken for more than 5 seconds, this call returns without
+        // saving anything.
+        var lockAcquired = await fileLock.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
         if (!lockAcquired)
         {
             return;
@@ -147,10 +210,10 @@
         // Save in background thread to not block
         await Task.Run(() =>
         {
-            // The memory cache was updated before this write, so loads in this process see the new
-            // state even if the write throws. FileMode.Create truncates an existing file, and
-            // FileShare.None blocks other readers while writing.
-            using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The memory cache was updated before this write, so loads through this instance see
+            // the new state even if the write throws. FileMode.Create truncates a temporary file
+            // left by an interrupted save; the real file is not touched here.
+            using var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
             using var writer = new BinaryWriter(fileStream);
 
             // Write version marker and indicator type for validation
@@ -187,7 +250,10 @@
                         writer.Write(value.Value);
                 }
             }
-        });
+        }).ConfigureAwait(false);
+
+        // The temporary file is complete and closed, so it can take the place of the old one.
+        File.Move(tempPath, filePath, overwrite: true);
 
         sw.Stop();
         var seriesCount = state.CachedResults.Values.Sum(v => v.Count);
@@ -195,7 +261,8 @@
         catch (Exception)
         {
             // Any failure during the write is swallowed, so the caller cannot tell whether the
-            // file was written.
+            // file was written. An earlier file for this key stays as it was.
+            TryDeleteFile(tempPath);
             sw.Stop();
         }
         finally
@@ -231,15 +298,42 @@
             return null;
         }
 
+        // Wait for a save or clear of the same key; after 5 seconds the entry counts as not cached.
+        var fileLock = GetFileLock(cacheKey);
+        if (!await fileLock.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false))
+        {
+            sw.Stop();
+            return null;
+        }
+
         try
         {
+            // A save that held the lock until now has left its state in memory.
+            if (_memoryCache.TryGetValue(cacheKey, out cachedState))
+            {
+                sw.Stop();
+                return cachedState;
+            }
+
+            byte[] content;
+            try
+            {
+                content = await File.ReadAllBytesAsync(filePath).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A file that is in use, denied or just deleted says nothing about its content,
+                // so it is left alone.
+                sw.Stop();
+                return null;
+            }
+
             var state = await Task.Run(() =>
             {
-                // FileShare.Read lets other readers open the file at the same time but refuses
-                // while a save holds it with FileShare.None, which raises an IOException handled
-                // below.
-                using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                using var reader = new BinaryReader(fileStream);
+                // Parsing works on the bytes in memory, so any exception from here on is caused
+                // by the content and not by file access.
+                using var stream = new MemoryStream(content, writable: false);
+                using var reader = new BinaryReader(stream);
 
                 var version = reader.ReadInt32();
                 var storedType = reader.ReadString();
@@ -322,7 +416,7 @@
                 }
 
                 return state;
-            });
+            }).ConfigureAwait(false);
 
             // Only a state that parsed successfully is cached, so a type mismatch is retried from
             // disk on every call.
@@ -339,41 +433,18 @@
             
             return null;
         }
-        catch (EndOfStreamException)
-        {
-            // A truncated file is treated as corrupt: it is dropped from memory and deleted, and a
-            // failed delete is ignored.
+        catch (Exception)
+        {
+            // The content could not be parsed (truncated, bad lengths, bad state data), so the
+            // file is corrupt and is deleted; a failed delete is ignored. Memory holds nothing for
+            // this key, as checked above under the same lock.
             sw.Stop();
-            
-            // Remove corrupted cache entry
-            _memoryCache.TryRemove(cacheKey, out _);
-            try
-            {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-            }
-            catch { }
-            
+            TryDeleteFile(filePath);
             return null;
         }
-        catch (Exception ex)
-        {
-            sw.Stop();
-            
-            // Only these I/O and format errors delete the file; any other exception, such as a
-            // JsonException from bad state data, returns null and leaves the file in place.
-            if (ex is IOException or FormatException or InvalidDataException)
-            {
-                _memoryCache.TryRemove(cacheKey, out _);
-                try
-                {
-                    if (File.Exists(filePath))
-                        File.Delete(filePath);
-                }
-                catch { }
-            }
-            
-            return null;
+        finally
+        {
+            fileLock.Release();
         }
     }
 
@@ -461,13 +532,10 @@
     public void ClearCache(SymbolId symbolId, int timeframe, IndicatorInstance indicator)
     {
         var cacheKey = GenerateCacheKey(symbolId, timeframe, indicator);
-        var filePath = GetCacheFilePath(cacheKey);
 
         // The memory entry is removed even when no file exists, and a failed file delete throws to
         // the caller.
-        _memoryCache.TryRemove(cacheKey, out _);
-        if (File.Exists(filePath))
-            File.Delete(filePath);
+        ClearEntry(cacheKey);
     }
 
     /// <summary>
@@ -489,12 +557,11 @@
         // Clear from file cache
         if (Directory.Exists(_cacheDirectory))
         {
-            // The file pattern adds "indicator_" to the same prefix, because file names are the
-            // cache key wrapped by GetCacheFilePath.
-            var files = Directory.GetFiles(_cacheDirectory, $"indicator_{prefix}*.bin");
-            foreach (var file in files)
-            {
-                File.Delete(file);
+            // Each entry is cleared under its lock, so a save in progress finishes first and
+            // cannot bring the entry back afterwards.
+            foreach (var key in FindCacheKeys(prefix))
+            {
+                ClearEntry(key);
             }
         }
     }
@@ -508,8 +575,14 @@
 
         if (Directory.Exists(_cacheDirectory))
         {
-            // Every .bin file in the cache folder is deleted, whichever symbol or timeframe it
-            // belongs to.
+            // Entries of every symbol and timeframe are cleared one by one under their locks, so
+            // a save in progress cannot bring one back.
+            foreach (var key in FindCacheKeys())
+            {
+                ClearEntry(key);
+            }
+
+            // Any other .bin file left in the cache folder is deleted as well.
             var files = Directory.GetFiles(_cacheDirectory, "*.bin");
             foreach (var file in files)
             {
